Filling a goal row in the bounty list builds the same star widget names from scratch every time, creating throwaway strings whenever a row is reused. Row fills should stop producing this garbage so scrolling stays smooth, with the stars looking exactly as they do now.

The list calls SetGoalsListItem with a row and a goal index, so its star section runs again each time a row is given another goal. There every numbered lookup key is made on the spot: Util.AddParam(i) joined with "stage_root" for each possible star count, the same again for the chosen layout, and Util.AddParam(i) joined with "star_level_item" for each star shown. None of these keys depends on the goal's own data beyond a small index, so the strings are identical from fill to fill and become garbage at once.

Toggling fewer stage roots would also save work, but a reused row may still have the previous goal's layout active, so the full pass has to stay. I prefer to keep the lookups and the order of toggles and only prepare the names ahead of time. view_init is the right moment, before SetDynamic hands the callback to the list. A static initialiser would be an alternative, but it would run Util at class load, which I would rather not depend on.

The two name sets count differently. Stage roots run from 1 up to BountyModel.GOAL_MAX_STAR_NUM, so their array has one extra slot and index 0 is unused; star items start at 0. This assumes the maximum is a constant, as its name suggests, and that Util.AddParam probably depends only on its argument; both are worth checking.

Take a maximum of 5 and a goal showing 3 stars with m_cur_star at 2. Today one fill joins 5 stage names, 1 more for the chosen root and 3 item names, 9 in all; afterwards it joins none and reads the same 9 from the arrays. Stage root 3 is still the only active one, with items 0 and 1 finished and item 2 unfinished. A test should pin that down, along with a goal at the maximum, which uses the last slot of both arrays, and a row reused from 5 stars to 1.

@@ -40,6 +40,13 @@
 		"bounty_detail_progress_bar"
 	};
 
+	/// <summary>
+	/// Star widget names used on every goal row fill, built once in view_init. Stage roots are
+	/// indexed by star count (slot 0 is unused), star items from 0.
+	/// </summary>
+	private string[] m_stage_root_names = new string[BountyModel.GOAL_MAX_STAR_NUM + 1];
+	private string[] m_star_item_names = new string[BountyModel.GOAL_MAX_STAR_NUM];
+
 	public BountyView() {
 
 	}
@@ -56,6 +63,11 @@
 		m_bounty_tab_group.AddTab(m_ui_container["bounty_detail_page"].transform);
 
 		m_goals_list_panel_inst.Init(m_ui_container["goals_list_panel"].transform, m_ui_container["goals_list_root"].transform, null, 0f, 0f, 1, InstantianObjList.ScrollDirection.Vertical, false);
+		// The names must be ready before the list can call SetGoalsListItem.
+		for (int i = 0; i < BountyModel.GOAL_MAX_STAR_NUM; ++i) {
+			m_stage_root_names[i + 1] = Util.AddParam(i + 1) + "stage_root";
+			m_star_item_names[i] = Util.AddParam(i) + "star_level_item";
+		}
 		// The list calls SetGoalsListItem with a row and a goal index; its row count is set later
 		// by SetLayerMaxIdx in SetMainBountyPage.
 		m_goals_list_panel_inst.SetDynamic(SetGoalsListItem);
@@ -260,12 +272,12 @@
 			for(int i = 1; i <= BountyModel.GOAL_MAX_STAR_NUM; ++i) {
 				// Every stage_root is toggled on each fill, so a layout left active by the
 				// previous goal in this row is switched off.
-				m_ui_container[star_info_root][Util.AddParam(i) + "stage_root"].active = (i == show_star_num);
-			}
-
-			Transform stage_star_num_root = m_ui_container[star_info_root][Util.AddParam(show_star_num) + "stage_root"].transform;
+				m_ui_container[star_info_root][m_stage_root_names[i]].active = (i == show_star_num);
+			}
+
+			Transform stage_star_num_root = m_ui_container[star_info_root][m_stage_root_names[show_star_num]].transform;
 			for(int i = 0; i < show_star_num; ++i) {
-				Transform item_root = m_ui_container[stage_star_num_root][Util.AddParam(i) + "star_level_item"].transform;
+				Transform item_root = m_ui_container[stage_star_num_root][m_star_item_names[i]].transform;
 				bool is_finish = (i < goal_brief.m_cur_star) ? true : false;
 				m_ui_container[item_root]["finish_sp"].active = is_finish;
 				m_ui_container[item_root]["unfinish_sp"].active = !is_finish;
